Saving the system settings gives the caller no sign of how it went. If the master meter number is 0, nothing is written and nothing is said. If the database rejects the call, the error goes to the log and the method returns as though all were well. A settings screen can therefore confirm a save that never happened. After a save, calling code should be able to find out whether it ran, was skipped for lack of a master meter number, or failed, and with what message. Existing calls must keep working unchanged, with no new exceptions.

UpdateSystemSettingsTbl has three ways to end quietly, and from outside they all look the same. It is a void method, so a caller that gets control back learns only that no exception came through. The stored procedure may have run, the call may have been skipped, or it may have failed and been logged. For settings that include a backup time and backup directories, mistaking one of these for another matters, because a person may believe that a new backup target is in force when the old one still is.

The skip comes from the test at the top. Everything the method does sits under a check that MasterMeterNbr is not 0, and the comment there says that an empty column reads as 0 and that no log entry is written. So an installation without a meter number yet can have its backup directory changed in a form, pass the object in, and lose the change without a trace anywhere. I do not want to alter that rule. It looks deliberate, and sending a 0 to the procedure could overwrite something that the check is there to protect. What is missing is a way to hear that the rule was applied.

The failure path is similar. An SAException from ExecuteNonQuery is caught and passed to garlato.LogException, and the general catch after it does the same for any other type. That at least leaves a log line, but the code that asked for the save has no access to it through this class. The message exists in the catch block and is dropped as soon as it has been logged.

Take an object with MasterMeterNbr 0 and a new BackupToDir1. Today the condition is false, the body is passed over, and the method returns. With the new behaviour it still sends nothing and still logs nothing, but LastUpdateOutcome afterwards reads SkippedNoMasterMeter and LastUpdateError is an empty string. The caller can then tell the user to enter a meter number first, which is the one thing that would help.

Now take MasterMeterNbr 4 and suppose ExecuteNonQuery throws an SAException whose message is "Table is locked". Today the log receives the usual prefix followed by that text, and the method returns normally. Under the new lines the same log call is made and the method still returns normally, but LastUpdateOutcome reads Failed and LastUpdateError holds "Table is locked". If the same object goes through without an exception, the outcome is Completed and the error text is empty.

The obvious alternative is to change the return type from void to a result. A call written as a plain statement would still compile, but the signature would be different, and any component already built against the void method would have to be rebuilt. This class is used from more than one project: one reads the settings, and another also writes them, calling the update as a bare statement on an object held in a local variable. Read-only properties on that same object leave the signature alone and fit such code, since the object is still at hand after the call. They also carry the error text without a separate result class.

Letting the exceptions through would be another route, and I reject it. The existing catch blocks show that callers are meant to be shielded from failures in ExecuteNonQuery, and those callers are probably not prepared for anything to be thrown there. A caller that wants to react can look at the properties, and one that does not look sees what it sees today.

I need four values, not two. A plain true or false would merge the skip with the failure, and those call for different responses: one is fixed by filling in a field, the other by looking at the database. The fourth value, None, is for an object on which no update has been asked for, so that a fresh instance does not claim either success or failure.

Because the state lives on the object, stale values are the main risk. An instance used twice could fail the first time and then still show the old message after a good save. I therefore reset both values on entry, before sst is touched. That order also matters for a null argument, which still throws at the MasterMeterNbr check as it does now: the outcome is then None and not a leftover Completed. The same holds if something throws while the command is being prepared ahead of the try block.

In the catch blocks I set the outcome and the text before the log call. Should LogException itself throw, the object already describes the failure correctly. On the good path the outcome is set only after ExecuteNonQuery has returned. Completed means exactly that the procedure ran without an exception; I do not claim that a row was altered, because the method does not look at the row count, and the comment on that value should say so. The outcome belongs to one object, so two threads sharing an instance could overwrite each other's result. A caller that needs a reliable answer should use its own instance.

Two existing comments need a touch. The one on the zero check should say that the outcome records the skip, and the one in the general catch says that failures do not reach the caller, which is no longer the whole truth: they still do not arrive as exceptions, but their text can now be read.

A test should pin down the skip first, since it runs no command: a meter number of 0 must give SkippedNoMasterMeter, an empty error text and no exception. It should also check that a new object reports None. With a database available, I would check a good save for Completed and a rejected one for Failed with the exception's own message, and then run a good save after the rejected one on the same instance to show that the old message is gone.

@@ -15,6 +15,29 @@
 
 namespace PrivaRix
 {
+    /// <summary>
+    /// Tells what became of a call of dbSystemSettingsTbl.UpdateSystemSettingsTbl.
+    /// </summary>
+    public enum SystemSettingsUpdateOutcome
+    {
+        /// <summary>
+        /// No update was asked for yet, or the last one threw before the stored procedure was run.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The stored procedure ran without an exception. The number of changed rows is not checked.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Nothing was sent, because the settings have no master meter number.
+        /// </summary>
+        SkippedNoMasterMeter,
+        /// <summary>
+        /// Running the stored procedure failed. The failure was logged.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// dbSystemSettingsTblCS Class.
     /// <para> 
@@ -83,10 +106,20 @@
         /// <summary>
         /// updates the system settings 
         /// </summary>
+        /// <remarks>
+        /// Failures of the stored procedure are logged and not thrown. After the call,
+        /// LastUpdateOutcome and LastUpdateError tell how it went.
+        /// </remarks>
+        /// <param name="sst">the settings to send</param>
         public void UpdateSystemSettingsTbl(SystemSettingsTbl sst)
         {
+            // Forget the previous call first, so that an exception on the way to the stored
+            // procedure cannot leave an old result behind.
+            _LastUpdateOutcome = SystemSettingsUpdateOutcome.None;
+            _LastUpdateError = "";
+
             // A meter number of 0, which is what an empty column reads as, skips the update
-            // entirely and writes no log entry.
+            // entirely and writes no log entry. Only LastUpdateOutcome shows the skip.
             if (sst.MasterMeterNbr != 0)
             {
 
@@ -104,15 +137,21 @@
                 try
                 {
                     s9cmd.ExecuteNonQuery();
+                    _LastUpdateOutcome = SystemSettingsUpdateOutcome.Completed;
                 }
                 catch (SAException s9excp)
                 {
+                    _LastUpdateOutcome = SystemSettingsUpdateOutcome.Failed;
+                    _LastUpdateError = s9excp.Message;
                     garlato.LogException("dbSystemSettings.cs::UpdateSysSetTbl()::Exception message is " + s9excp.Message.ToString()); 
                 }
                 catch (Exception excp)
                 {
                     // Any other exception is logged with the same text, so failures from
-                    // ExecuteNonQuery do not reach the caller.
+                    // ExecuteNonQuery do not reach the caller as exceptions. The caller can
+                    // read them from LastUpdateOutcome and LastUpdateError.
+                    _LastUpdateOutcome = SystemSettingsUpdateOutcome.Failed;
+                    _LastUpdateError = excp.Message;
                     garlato.LogException("dbSystemSettings.cs::UpdateSysSetTbl()::Exception message is " + excp.Message.ToString()); 
                 }
                 finally
@@ -121,10 +160,36 @@
                         s9cmd.Connection.Close();
                 }
             }
-        }
+            else
+            {
+                _LastUpdateOutcome = SystemSettingsUpdateOutcome.SkippedNoMasterMeter;
+            }
+        }
+
+
+        #region Properties
+        /// <summary>
+        /// Outcome of the last UpdateSystemSettingsTbl call on this object, None before the first.
+        /// </summary>
+        public SystemSettingsUpdateOutcome LastUpdateOutcome
+        {
+            get { return _LastUpdateOutcome; }
+        }
+
+        /// <summary>
+        /// Exception message of the last UpdateSystemSettingsTbl call on this object. It is an
+        /// empty string unless LastUpdateOutcome is Failed.
+        /// </summary>
+        public string LastUpdateError
+        {
+            get { return _LastUpdateError; }
+        }
+        #endregion
 
 
         #region Class Variables
+        private SystemSettingsUpdateOutcome _LastUpdateOutcome = SystemSettingsUpdateOutcome.None;
+        private string _LastUpdateError = "";
         private dbGARLATO garlato = new dbGARLATO();
         /// <summary>
         /// These stored procedure names are used as CommandText together with
